Tapping the triangle button while the rank panel is still moving does nothing useful. The panel carries on to the side it was already heading for, and the player has to wait for both the slide and the button's turn to finish before tapping again. During a boss fight that feels like a dead button. A tap during the animation should send the panel back the other way from where it stands, with the button ending up pointing correctly. Taps on a resting panel should behave as they do today, and m_isHiden should still change only when everything has come to rest.

The triangle button drives two stages. A click plays tPos and tPosBtn together, and when the button's slide finishes, RotateBtn plays tRot. All three take their direction from !m_isHiden, and m_isHiden is inverted only in the callback that runs when the rotation ends. So for the whole sequence, 0.2 seconds of slide and then 0.2 seconds of rotation, the flag still describes the side the panel left.

That makes a click in the middle worthless. Take a visible panel, with m_isHiden false. The first click calls Play(true) on both position tweens and the panel heads for x = -296. A second click 0.1 seconds later still finds m_isHiden false, so it calls Play(true) again, and the panel goes on to -296 as if nothing had been tapped. A click 0.3 seconds in, while the button is turning, asks for the same forward direction once more, although the slide is already at its far end. The comment on the flag even says that a click during an animation uses the old state.

The root cause is that one boolean answers two questions: where the panel last rested, and where it is going. At rest the second answer is simply the opposite of the first, but during a move it is not, and the code has nowhere to keep it. I therefore want a separate record of the destination, m_toHiden, plus m_isMoving to say whether a move is in progress.

The obvious shortcut is to flip m_isHiden at the moment of the click and drop the callback. I don't want that. The field is public and its comment promises that it changes only when the rotation finishes, so something elsewhere may read it on that understanding; that would still have to be checked. Flipping early would report a hidden panel while it is in full view. The other shortcut is to ignore clicks while a tween is enabled, but that only makes the dead button official.

So the click works out its target first. At rest the target is !m_isHiden, exactly the value passed to Play today. During a move it is the opposite of the current m_toHiden. Deriving the resting case from m_isHiden, and not from the previous target, matters because m_isHiden is a public field: if anything sets it from outside or in the inspector, a click on a resting panel still respects that value.

With that in place, the second click at 0.1 seconds finds m_isMoving true and m_toHiden true, turns m_toHiden to false, and calls Play(false) on both tweens. They run back from wherever they are between 0 and -296 towards 0. The panel and the button share the same distance and the same duration, and they are always turned around by the same click, so they should stay attached on the way back. A third click turns them around again by the same rule.

The rotation needs more care. If the click lands while the button is turning, leaving tRot running would let it finish during the return slide. Its callback would then declare the move settled while the panel is still travelling. Reversing tRot at once has the same flaw, since it could reach its end before the slide does. So the click disables tRot, which leaves the button at its current angle. When the slide finishes, RotateBtn plays it from there in the new direction. The order stays slide first, then rotate.

For the click at 0.3 seconds this means the button is partly turned when it freezes, the panel slides from -296 back to 0, and then the button turns back to its starting angle. The final callback stores m_toHiden, which is false, into m_isHiden. Inverting the flag at that point, as the present callback does, would be wrong: it started as false, and one inversion would claim the panel is hidden when it is in view. Assigning the target is correct however many times the move is turned around.

There is one case where the rotation has nothing to do. If the slide is reversed before it ever completes, the button has not begun to turn, yet RotateBtn still runs when the slide gets back to the start. It then plays tRot backwards from its beginning. The tween should simply run off that end and fire its finish callback, so the move settles without a visible turn. The mirror case, a returning panel sent back out of view, plays forward from the far end and settles in the same way. I prefer this to a special branch, because every move then ends in one place.

That place becomes a small method, SettleMove, which assigns m_isHiden and clears m_isMoving together. Keeping both in one method makes it hard to end a move halfway. On the very first click tRot is still null because RotateBtn has not run yet, so the line that stops the rotation has to allow for that.

Since the click handler now starts with this decision, I also want the tween creation out of its way. The panel and button setup go into their own methods, still guarded by the component lookup, so configuration happens only when no tween exists. The distance of 296 and the duration of 0.2 become named constants. The return trip relies on both slides matching, and two separately typed literals are a poor way to guarantee that. The values themselves stay the same.

For callers nothing has to change. BossDmgRankCtrl sets m_ctrl and calls OnOpen and OnClose, and none of that touches the animation state. OnTriangBtnClick keeps its name and signature, which matters because the button is probably wired to it in the prefab. The two comments that describe the flag and the sequence do need rewording, since they would otherwise describe clicks that no longer behave that way.

A test should pin down four things, reading m_isHiden and the panel's position once everything is at rest. One click from visible ends hidden at -296 and a second click after settling ends visible at 0. Two clicks within the slide end visible at 0 with the button at its original angle. A second click during the rotation ends the same way. Three quick clicks end hidden at -296 with the button turned by 180. In all of them m_isHiden should keep its value throughout each move until that move's last rotation finishes.

@@ -3,8 +3,8 @@
  * localizes the fixed headers and registers UpdateAll as WorldBossManager's rank push callback.
  * Each push then rebuilds the grid from HurtRankList and refreshes the player's own total damage.
  * OnClose unregisters the callback. The triangle button slides the panel and button together. When
- * the button's slide finishes, the button rotates, and the hidden flag flips only after the
- * rotation completes.
+ * the button's slide finishes, the button rotates, and the hidden flag is set only after the
+ * rotation completes. A click before that point turns the move around from where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
             /// </summary>
             public BossDmgRankCtrl m_ctrl;
             /// <summary>
-            /// True while the panel is slid out. It flips only when the rotation tween finishes, so
-            /// a click during an animation still uses the old state.
+            /// True once the panel has come to rest out of view. It is set only when the rotation
+            /// tween finishes, so during a move it still tells where the panel last rested.
             /// </summary>
             public bool m_isHiden;
+            // How far left the panel and the button travel, and how long each tween takes.
+            private const float SLIDE_DISTANCE = 296f;
+            private const float TWEEN_TIME = 0.2f;
+            /// <summary>
+            /// True from a click until the slide and the rotation have both finished.
+            /// </summary>
+            private bool m_isMoving = false;
+            /// <summary>
+            /// The side the current move is heading for, true meaning out of view.
+            /// </summary>
+            private bool m_toHiden = false;
             private bool m_isTaskState = false;
             private TweenPosition tPos = null;
             private TweenRotation tRot = null;
@@ -82,17 +93,48 @@
             }
             public void OnTriangBtnClick()
             {
-                // The tweens are created and configured on the first click only. Later clicks
-                // reuse them and replay them forward or backward.
+                // At rest, a click heads for the other side. During a move, it turns the move
+                // around instead.
+                m_toHiden = m_isMoving ? !m_toHiden : !m_isHiden;
+                m_isMoving = true;
+
+                // A rotation under way stops at its current angle, so it cannot settle the move
+                // while the panel slides. RotateBtn resumes it after the slide.
+                if (tRot != null)
+                {
+                    tRot.enabled = false;
+                }
+
+                SetUpPanelSlide();
+                SetUpBtnSlide();
+                //执行位置动画
+                tPos.Play(m_toHiden);
+                tPosBtn.Play(m_toHiden);
+            }
+
+            /// <summary>
+            /// The panel's tween is created and configured on the first click only. Later clicks
+            /// reuse it and play it forward or backward.
+            /// </summary>
+            private void SetUpPanelSlide()
+            {
                 tPos = m_main.GetComponent<TweenPosition>();
                 if (tPos == null)
                 {
                     tPos = m_main.AddComponent<TweenPosition>();
-                    // The panel slides 296 units left of its own origin over 0.2 seconds.
+                    // The panel slides left of its own origin.
                     tPos.from = new Vector3(0, 0, 0);
-                    tPos.to = new Vector3(-296, 0, 0);
-                    tPos.duration = 0.2f;
+                    tPos.to = new Vector3(-SLIDE_DISTANCE, 0, 0);
+                    tPos.duration = TWEEN_TIME;
                 }
+            }
+
+            /// <summary>
+            /// The button's tween is also created once. Its end starts the rotation, whichever
+            /// way the slide went.
+            /// </summary>
+            private void SetUpBtnSlide()
+            {
                 tPosBtn = m_triangBtn.GetComponent<TweenPosition>();
                 if (tPosBtn == null)
                 {
@@ -101,17 +143,14 @@
                     // moves the same 296 units, so it stays attached to the panel edge.
                     Vector3 oriBtnPos = m_triangBtn.transform.localPosition;
                     tPosBtn.from = oriBtnPos + new Vector3(0, 0, 0);
-                    tPosBtn.to = oriBtnPos + new Vector3(-296, 0, 0);
-                    tPosBtn.duration = 0.2f;
+                    tPosBtn.to = oriBtnPos + new Vector3(-SLIDE_DISTANCE, 0, 0);
+                    tPosBtn.duration = TWEEN_TIME;
                     //按钮位置动画加一个回调——>动画弹起按钮
                     tPosBtn.AddOnFinished(() =>
                     {
                        RotateBtn();
                     });
                 }
-                //执行位置动画
-                tPos.Play(!m_isHiden);
-                tPosBtn.Play(!m_isHiden);
             }
 
             private void RotateBtn()
@@ -124,17 +163,26 @@
                     Vector3 orangelBtnRot = m_triangBtn.transform.localEulerAngles;
                     tRot.from = orangelBtnRot + new Vector3(0, 0, 0);
                     tRot.to = orangelBtnRot + new Vector3(0, 0, 180);
-                    tRot.duration = 0.2f;
+                    tRot.duration = TWEEN_TIME;
                     tRot.AddOnFinished(() =>
                     {
-                        // The hidden state is committed here, at the end of the whole
-                        // slide-then-rotate sequence.
-                        m_isHiden = !m_isHiden;
+                        SettleMove();
                     });
                 }
-                // Forward when showing-to-hidden, reverse when restoring, matching the slide
-                // direction chosen in OnTriangBtnClick.
-                tRot.Play(!m_isHiden);
+                // Forward when heading out of view, reverse when restoring, matching the slide
+                // direction chosen in OnTriangBtnClick. If the button already has the right
+                // angle, the tween just finishes and settles the move.
+                tRot.Play(m_toHiden);
+            }
+
+            /// <summary>
+            /// Commits the hidden state at the end of the whole slide-then-rotate sequence. The
+            /// target is stored as it is, since the move may have been turned around on the way.
+            /// </summary>
+            private void SettleMove()
+            {
+                m_isHiden = m_toHiden;
+                m_isMoving = false;
 
             }
 
